Nothing on the login page stops the user while a sign-in is waiting on the web API. A second tap on Log in sends another login request, so the user can get home twice, or an error alert and home at once. Tapping Create account meanwhile opens onboarding, which the pending sign-in then replaces with home. A quick double tap on Create account opens onboarding twice. The user also sees no sign that anything is happening.

While a sign-in is in flight, the page should show that it is busy and ignore further sign-ins and the Create account button. The busy sign should end before any error alert. Create account should open onboarding only once per tap burst.

SignIn is a static method that any page can call. The login page calls it from LoginButton_Clicked, and the onboarding's welcome page calls it too. It checks that email and password are not empty, then awaits Task.Run around SolmeVelWebApi.UserAccounts.UserAccountsLogin. Depending on the outcome it shows an alert, or keeps the user and settings and calls ShowHome on the App. The wait on Task.Run is the only long step, and it is a network round trip. During that await the UI thread is free, and every control on the page stays live.

That is the cause of the trouble. LoginButton_Clicked is an async void handler, and nothing in it or in SignIn remembers that a sign-in is already running. Say the user taps Log in, nothing visible happens, and they tap again. Two Task.Run calls then go out with the same credentials. If both succeed, KeepUser and KeepSettings each run twice, and ShowHome is called twice. ShowHome probably rebuilds the main page, so the home page is probably built twice. If the first request throws on a flaky connection and the second succeeds, the user gets the "check your internet connection" alert on a page that is about to be replaced by home. CreateAccountButton_Clicked has the same gap. It awaits PagesFactory.PushAsync for the first onboarding page with no guard. Tapped during a pending sign-in, it pushes onboarding, and the sign-in then finishes and replaces everything with home. Tapped twice quickly, it probably pushes two welcome pages onto the stack.

What I want is one sign-in at a time, a visible busy state while the request is out, and one onboarding push per tap burst.

For sign-in I will keep a static flag on LoginPage, set while a sign-in is running. SignIn returns at once if the flag is set. It is static because SignIn is static and is shared with the welcome page. Two sign-ins from two different pages at once would be just as wrong as two from one page. I put the check before the empty-field check, so a tap that arrives during a pending sign-in is simply dropped and raises no alert. The flag is set only after the empty-field check passes. An empty-field alert is modal and needs no guard, and a sign-in that never reaches the network should not hold the flag.

To show progress I use Page.IsBusy on the page that was passed in. That is the platform's own busy indicator, and it works on any page that calls SignIn, not only this one. The welcome page might already set IsBusy around its own call, so I do not force the value back to false at the end. I save the value it had on entry and restore that. The busy state should cover only the wait on the web API. A spinning indicator behind an error alert would look like the app is still working. So I restore IsBusy in the catch before the connection alert, and again right after the request returns, before the "email and password do not match" alert. On success, KeepUser, KeepSettings and ShowHome run after the restore, and they are quick local work.

The body after the flag is set goes into a try with a finally. The finally restores IsBusy and clears the flag. Both alert paths return from inside the try, and without the finally the flag would stay set forever. That would also happen if KeepUser or KeepSettings threw, since the exception leaves the async void handler as before. The static flag must never stay stuck, because the next LoginPage created after a sign-out would then ignore every tap. This wraps the whole body in a try, which re-indents it. I prefer that to clearing the flag by hand before each return, which would miss the exception path.

I considered disabling the two buttons or the entries by name instead. The handlers only show that EmailEntry and PasswordEntry exist as named elements. The buttons' names are probably LoginButton and CreateAccountButton, but that still has to be checked. Disabling them would also do nothing for the welcome page's call into SignIn. A flag inside SignIn covers every caller, and IsBusy gives the visual cue without touching the XAML.

For Create account I add an instance flag that is set while PushAsync is awaited and cleared in a finally. The handler returns early if that flag is set or if a sign-in is running. The flag is per page because the push belongs to this page only. Once the push completes and the user comes back from onboarding, the flag is clear, so they can open it again.

Two examples. First, the user types a valid email and password and taps Log in twice, about half a second apart, with a two-second request. Today that gives two UserAccountsLogin calls, two KeepUser and KeepSettings passes, and two ShowHome calls. With the change, the first tap sets the flag and IsBusy becomes true. The second tap finds the flag set and returns without a request. After two seconds one result arrives, IsBusy goes back to its saved false, the user and settings are kept once, ShowHome runs once, and the finally clears the flag. Second, the user taps Log in with the network down and then taps Create account while waiting. Today onboarding is pushed, and the connection alert then appears over it. With the change, the Create account tap is ignored while the flag is set. When the request throws, the indicator stops and the alert shows on the login page. After the user dismisses it, the flag clears and both buttons work again.

Things that stay the same: the empty-field alert, the error texts and their order, the Crashes.TrackError call, and what KeepUser, KeepSettings and KeepEquipment store. Callers keep the same signatures. The welcome page's call to SignIn still awaits and gets the same outcome, except that it returns at once if another sign-in is already running. That case cannot arise today without a bug of the kind this change removes.

I also update the comment above SignIn to say that a second sign-in is ignored while one is waiting and that the page shows it is busy. I add comments on the two flags.

A test should pin down that two SignIn calls issued before the first completes lead to one web request and one ShowHome. It should check that IsBusy is true during the wait and back to its entry value before any alert and after completion, including when it was already true on entry. It should check that the flag is clear after the connection-failure path and after the mismatch path, so a later sign-in proceeds. It should also check that two quick Create account taps push one onboarding page.

@@ -26,45 +26,80 @@
             InitializeComponent();
         }
 
+        // Whether a sign-in waits on the web API; another, from this page or the welcome page,
+        // is not started meanwhile.
+        static bool signingIn;
+
+        // Whether the onboarding is being pushed, so that a second tap does not push it again.
+        bool openingOnboarding;
+
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
             await SignIn(this, EmailEntry.Text?.Trim(), PasswordEntry.Text);
         }
 
         // A new user answers the onboarding's questions, which end in creating the account.
+        // Not while a sign-in waits, which would replace the onboarding with home.
         async void CreateAccountButton_Clicked(object sender, EventArgs e)
         {
-            await PagesFactory.PushAsync<OnboardingPage1Welcome>();
+            if (signingIn || openingOnboarding)
+                return;
+            openingOnboarding = true;
+            try
+            {
+                await PagesFactory.PushAsync<OnboardingPage1Welcome>();
+            }
+            finally
+            {
+                openingOnboarding = false;
+            }
         }
 
         // Signs in with email and password, keeps the user, then shows home; the page tells the
-        // user why not. The onboarding's welcome page signs in this way too.
+        // user why not. The onboarding's welcome page signs in this way too. While the web API
+        // is asked the page shows it is busy, and another sign-in meanwhile is ignored.
         public static async Task SignIn(Page page, string email, string password)
         {
+            if (signingIn)
+                return;
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
                 await page.DisplayAlert(AppResources.Error, AppResources.EmailPasswordEmptyError, AppResources.Ok);
                 return;
             }
-            SolmeVelWebApiSharedModel.WebApiResult<LoginSuccessResult> result;
+            signingIn = true;
+            var wasBusy = page.IsBusy;
+            page.IsBusy = true;
             try
             {
-                result = await Task.Run(() => SolmeVelWebApi.UserAccounts.UserAccountsLogin(new LoginModel { Username = email, Password = password }));
+                SolmeVelWebApiSharedModel.WebApiResult<LoginSuccessResult> result;
+                try
+                {
+                    result = await Task.Run(() => SolmeVelWebApi.UserAccounts.UserAccountsLogin(new LoginModel { Username = email, Password = password }));
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, SolmeVelWebApiSharedModel.Tools.Consts.AppCenterAttachment("UserAccountsLogin", new { Username = email }));
+                    page.IsBusy = wasBusy;
+                    await page.DisplayAlert(AppResources.UnableToLogIn, AppResources.PleaseCheckInternetConnection, AppResources.Ok);
+                    return;
+                }
+                // The web API has answered: what follows is an alert or home, not a wait.
+                page.IsBusy = wasBusy;
+                if (!result.Ok)
+                {
+                    await page.DisplayAlert(AppResources.UnableToLogIn, AppResources.EmailAndPasswordDoNotMatch, AppResources.Ok);
+                    return;
+                }
+                KeepUser(result.Result);
+                KeepSettings(result.Result);
+                ((App)Application.Current).ShowHome();
             }
-            catch (Exception ex)
+            finally
             {
-                Crashes.TrackError(ex, SolmeVelWebApiSharedModel.Tools.Consts.AppCenterAttachment("UserAccountsLogin", new { Username = email }));
-                await page.DisplayAlert(AppResources.UnableToLogIn, AppResources.PleaseCheckInternetConnection, AppResources.Ok);
-                return;
+                page.IsBusy = wasBusy;
+                signingIn = false;
             }
-            if (!result.Ok)
-            {
-                await page.DisplayAlert(AppResources.UnableToLogIn, AppResources.EmailAndPasswordDoNotMatch, AppResources.Ok);
-                return;
-            }
-            KeepUser(result.Result);
-            KeepSettings(result.Result);
-            ((App)Application.Current).ShowHome();
         }
 
         // Keeps the signed-in user the way App restores it, and what the pages read of the
